The text helpers only ever return the first hit. ExtractBetween gives the text between the first pair of markers, and MatchFirstGroup gives group 1 of the first regex match. A page with several items inside the same markers, or several matches of one pattern, cannot be read in one call. Callers would have to cut the text by hand and loop. I want helpers that return every section between the markers and every captured group, in page order. Today's first-only helpers must keep their exact results.

The scraping code leans on two ways of pulling text out of a page. ExtractBetween finds the first startMarker, skips past it, and takes everything up to the next endMarker. MatchFirstGroup builds a case-insensitive Regex and returns group 1 of the first match. Both stop after one result by design. When a page lists several categories or several episode numbers under the same markup, there is no way to get the second and later ones. A caller would have to slice the string after each hit and call again, which is fiddly and easy to get wrong at the boundaries.

The file already holds the pattern for "all matches" in one place: MatchNumbers. It loops over Match.NextMatch and collects group 1 of each match, but only for one fixed table pattern. So the missing piece for regexes is really a general form of what MatchNumbers does. I plan to add MatchAllGroups(text, pattern), which does the same loop for any pattern with RegexOptions.IgnoreCase, matching MatchFirstGroup. MatchNumbers then becomes a thin call into it with its table pattern. That avoids having two copies of the same loop.

Error handling needs care, because the two existing behaviours differ. MatchFirstGroup lets a bad pattern throw. MatchNumbers swallows any exception and returns whatever it has collected so far. For the new all-matches helper I follow MatchNumbers: it catches and returns the partial list. This makes the refactored MatchNumbers behave exactly as it does now. A Regex constructor failure gives an empty list, and a failure during matching gives the matches gathered so far.

One subtle point is the table lookup. Today StringTable.Get(-1074117934) is called inside MatchNumbers' try block. If I just passed its result into MatchAllGroups, the lookup would sit outside any try. A throw there would escape, where today it yields an empty list. So MatchNumbers keeps its own try around the call and falls back to a new empty list in the catch. IncrementFirstNumber, which indexes list[0] inside its own try, sees the same lists as before.

For marker extraction I add ExtractAllBetween(text, startMarker, endMarker), returning a List<string>. I don't give ExtractBetween a flag or change its return type. Callers chain its string result straight into StripMarkup and HtmlDecode, and that must keep compiling and returning the same text. The new method scans with a position cursor. It finds startMarker from the cursor, moves past it, and finds endMarker from there. It adds the substring in between and moves the cursor past the endMarker. Because the cursor moves past the end marker each time, sections never overlap. A start marker with no end marker after it simply ends the scan. That differs from ExtractBetween, which returns an empty string in that case, but a list that stops early is the natural "nothing more" signal here.

Empty markers are the edge case that could hang the loop. IndexOf with an empty string returns the search start. With both markers empty, num2 equals the cursor and the cursor never advances. So the method returns an empty list at once when either marker is null or empty. Null text throws on text.Length, just as ExtractBetween throws on text.IndexOf. That keeps the two consistent and adds no extra guard. The IndexOf overloads are the same culture-sensitive string ones ExtractBetween uses, so both methods agree on where a marker is.

An example with "a[b]c[d]e", "[" and "]". ExtractBetween finds "[" at 1, moves to 2, finds "]" at 3, and returns "b", then stops. ExtractAllBetween starts the same way and adds "b". The cursor moves to 4, where it finds "[" at 5, starts at 6, and finds "]" at 7, adding "d". The cursor moves to 8, no further "[" exists, and the result is "b", "d". With "a[b]c[d" the second "[" has no closing "]", so the result is just "b".

For the regex side, "Episode 1, Episode 2" with the pattern "Episode (\d+)" gives "1" from MatchFirstGroup. MatchAllGroups gives "1" and "2". A pattern with no group 1 yields one empty string per match, mirroring what MatchFirstGroup returns for a single match. I state that in the doc comment so nobody is surprised by a list of blanks.

The comments have to follow the code. The file header says IncrementFirstNumber builds on MatchNumbers; it now also says MatchNumbers builds on MatchAllGroups, and that the two new helpers return every occurrence where the older ones stop at the first. The ExtractBetween summary and the inline note in MatchFirstGroup each gain a pointer to the all-occurrences counterpart. The MatchNumbers summary keeps its promise about partial results, which still holds through MatchAllGroups.

Nothing existing changes for callers. ExtractBetween, MatchFirstGroup, RemoveBetween, RemoveSection and the rest keep their bodies. MatchNumbers returns the same lists for the same inputs, including the empty and partial ones. The only new surface is two public static methods, so every current call site compiles and behaves as before.

Tests should pin several things. ExtractAllBetween("a[b]c[d]e", "[", "]") gives exactly "b", "d". An unclosed trailing start marker is dropped. An empty start or end marker returns an empty list rather than hanging. An end marker that appears before the first start marker, such as "x]y[z]", still yields only "z". For MatchAllGroups: "Episode 1, Episode 2" gives "1", "2"; an invalid pattern returns an empty list instead of throwing; and matching ignores case. A regression check that IncrementFirstNumber still returns its input unchanged when there is no number confirms the MatchNumbers rewiring.

@@ -2,7 +2,9 @@
  * Static string helpers: cutting out or removing text between markers, deleting fixed sets of
  * table strings, extracting digits, regex groups and numbers, formatting a TimeSpan and searching
  * an array. Several methods catch exceptions and return an empty string or their input instead of
- * throwing; IncrementFirstNumber builds on MatchNumbers.
+ * throwing; IncrementFirstNumber builds on MatchNumbers, which builds on MatchAllGroups.
+ * ExtractAllBetween and MatchAllGroups return every occurrence where ExtractBetween and
+ * MatchFirstGroup stop at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// Returns the text after the first startMarker up to the next endMarker. Example: "a[b]c" with
     /// "[" and "]": num is 2, IndexOf gives 3, length 1, result "b". A missing endMarker makes the
     /// length negative, Substring throws and the empty string is returned.
+    /// Only the first section is returned; ExtractAllBetween collects every one.
     /// </summary>
     public static string ExtractBetween(string text, string startMarker, string endMarker)
     {
@@ -39,6 +42,39 @@
             result = extracted;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns every piece of text that lies between a startMarker and the next endMarker, in order
+    /// of appearance. Example: "a[b]c[d]e" with "[" and "]" gives "b" and "d". Scanning resumes
+    /// after each endMarker, so pieces never overlap; a startMarker with no endMarker after it ends
+    /// the scan, and an empty or null marker gives an empty list.
+    /// </summary>
+    public static List<string> ExtractAllBetween(string text, string startMarker, string endMarker)
+    {
+        List<string> list = new List<string>();
+        if (string.IsNullOrEmpty(startMarker) || string.IsNullOrEmpty(endMarker))
+        {
+            return list;
+        }
+        int position = 0;
+        while (position < text.Length)
+        {
+            int num = text.IndexOf(startMarker, position);
+            if (num == -1)
+            {
+                break;
+            }
+            num += startMarker.Length;
+            int num2 = text.IndexOf(endMarker, num);
+            if (num2 == -1)
+            {
+                break;
+            }
+            list.Add(text.Substring(num, num2 - num));
+            position = num2 + endMarker.Length;
+        }
+        return list;
     }
 
     /// <summary>
@@ -148,7 +184,7 @@
         if (match.Success)
         {
             // Group 1 of the first match only; a pattern without a group 1 yields an empty value,
-            // as does no match.
+            // as does no match. MatchAllGroups collects group 1 of every match.
             result = match.Groups[1].Value;
         }
         else
@@ -156,6 +192,31 @@
             result = string.Empty;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Collects group 1 of every successive match of pattern, case-insensitively, in the order they
+    /// occur. Example: "Episode 1, Episode 2" with "Episode (\d+)" gives "1" and "2". A pattern
+    /// without a group 1 adds an empty value per match; if an exception occurs, the matches gathered
+    /// so far are still returned.
+    /// </summary>
+    public static List<string> MatchAllGroups(string text, string pattern)
+    {
+        List<string> list = new List<string>();
+        try
+        {
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            Match match = regex.Match(text);
+            while (match.Success)
+            {
+                list.Add(match.Groups[1].Value);
+                match = match.NextMatch();
+            }
+        }
+        catch
+        {
+        }
+        return list;
     }
 
     /// <summary>
@@ -263,27 +324,20 @@
     }
 
     /// <summary>
-    /// Collects group 1 of each successive match; if an exception occurs, the matches gathered so
-    /// far are still returned.
+    /// Collects group 1 of each successive match of the table pattern through MatchAllGroups; if an
+    /// exception occurs, the matches gathered so far are still returned.
     /// </summary>
     public static List<string> MatchNumbers(string text)
     {
-        List<string> list = new List<string>();
         List<string> result;
         try
         {
-            Regex regex = new Regex(StringTable.Get(-1074117934), RegexOptions.IgnoreCase);
-            Match match = regex.Match(text);
-            while (match.Success)
-            {
-                list.Add(match.Groups[1].Value);
-                match = match.NextMatch();
-            }
-        }
-        catch
-        {
-        }
-        result = list;
+            result = TextUtils.MatchAllGroups(text, StringTable.Get(-1074117934));
+        }
+        catch
+        {
+            result = new List<string>();
+        }
         return result;
     }
 }
